The forced tutorial test is one very long scenario. Its player commands come from chained list concatenations with prefixes hidden in constants, so it is hard to tell which game stage a command belongs to. The same test also checks the arrows of the later tutorial sections, so a failure in the first half hides the second. Make the scenario readable stage by stage, and let the later sections pass or fail on their own. The checks that a panel has closed should also say plainly when the closing button was never clicked. Keep every player command and every existing check.

The tutorial test drives a whole game from one list of strings. Constants such as `dialog`, `farm` and `levelUp` already contain the word `click`, `seed` and `sickle` contain `pointer` and a trailing space, while `townHall` is a bare path. To know what a line sends I have to go back to the top and look up which kind of constant it uses. The waits are a constant too, mixed with literal `wait 3` and `wait 20` entries.

The second difficulty is composition. Dialog taps come from a local `talk` function that returns a sequence, so it has to be spliced in with `Concat`, and fixed arrays alternate with `AddRange` and `SelectMany`. Groups also cross stage borders: the sickle's `enddrag` and `up` sit under the comment about the shop's factory page. Anyone who changes one game stage has to untangle the next one first.

The third is scope. After the forced tutorial is checked with `"Limit":76,`, the same method goes on to the later sections. That half steps the shared game through `TutorialModel.SetStep` and uses neither `device` nor the output of the separate runs. If the forced part fails, xunit stops there and nothing is learned about the arrows, although the two share nothing but the call to `GameSession.Start()`.

I want a small builder that holds the commands in order and offers the words a player script needs: click with a wait, wait, pointer events on one target, and dialog taps. Each call returns the builder, so a stage reads from left to right. Anything rarer goes through as a raw line, which keeps `ui`, `tap` and `type` available without a method for each.

A click waits two seconds by default, because that is the pause the present scripts use after most clicks. Where they wait three seconds or one, the call says so. Two spots in the planting stage click without any pause, on the drama mask and on the last dialog before the seed is dragged. I keep those as raw lines, since an added wait there would change the timing the scenario depends on.

The dialog helper must keep its odd extra tap. Today `talk(1)` gives two pairs of a dialog click and `wait 2`, four commands in all, because of `n + 1`. The new loop runs from 0 up to and including the count, so `Talk(1)` gives the same four commands and `Talk(5)` the same twelve. The reason for the spare tap, a tap lost while a dialog still slides in, moves onto the helper as its comment.

The pointer helper takes the target once and then the events. For the sickle, `pointer UIRoot/PlantingfieldUI/harvest/Sickle/HarvestDrag down` comes out today from a prefix that ends in a space, and it comes out identically from the target, a space and `down`. The bread is the delicate case: the press and the `enddrag` go to the recipe entry, while `begindrag`, the drag and `up` go to the dragged `One`. Two named targets make that visible, and the order stays as it is.

The stages become separate methods: planting, cows, reaping, bakery with its bread, and finally delivery and naming. I prefer methods to more comments in one body, because the test then lists the stages in five calls, and each stage keeps only the constants it needs. I do not split them into separate tests. Each stage continues from the game state the previous one leaves, so separate tests would have to replay everything before them.

The oil well scenario has the same shape on a smaller scale: a list, three `AddRange` calls, a shared array and a loop. It moves to the builder as well, and so does the story scene run, which is short but follows the same click, wait, `ui` rhythm. The commands are the same in both. For the oil panel, each of the five buttons still gives a click, `wait 2` and `ui`.

The checks that a panel closed have a weakness of their own. They take the output from the position of the `clicked` text. If the capture exit button is missing, `LastIndexOf` gives -1 and `Substring` throws an `ArgumentOutOfRangeException`, which says nothing about a button. With a shared check, the same output first fails an assertion that names `clicked UIRoot/CaptureUI/exitButtonInCaptured` as the text not found. A run where the button was clicked goes on to the old comparison.

Three of those four places search for the last occurrence and the story scene for the first. The shared check uses the first, which examines at least as much output as before, so it cannot be looser. Each of these buttons is clicked once in its script, so the position should be the same in practice. The settings check looks for the panel name followed by a newline, so I pass the panel text in full and do not build the brackets inside the helper.

For the later sections I keep the arrows and the three building taps together in one new test. The taps on the harbour, airport and black market rely on steps 2019, 6002 and 8001 that the arrow loop has just set, so pulling them apart would need extra setup. The new test starts the shared game itself. It should probably behave the same whether or not the forced tutorial ran before it, since that one plays in separate runs under its own device.

I considered also asserting that every click in the tutorial script lands. That would be wrong here: the spare dialog taps are expected to miss, and the planting check even requires a `no button` line for the dialog while step 4 waits for the seed. That check stays and only takes the dialog path directly, where it now cuts the first six characters off a command.

What the tests must still pin down is unchanged: the saved limit of 2 after the first login, the step texts, the limit of 9, no exception, and 76 at the end. The main risk in this work is a command lost or reordered during the move, so I compare the sequences stage by stage, paying most attention to the waits between stages. The last one to verify is the `quit`, which the builder adds itself when it runs a script.

@@ -52,6 +52,49 @@
         UIMgr.Instance.PopToHomePage();
     }
 
+    const string TutorialDialog = "UIRoot/TutorialUI/tutorialDialog/tutorialDialogButton";
+    const string LevelUpClose = "UIRoot/LevelUpUI/closeButton/closeButton";
+    const string SkipBuildButton = "SkipImageCommonUI(Clone)/myComponent/myComponent";
+
+    /// <summary>What a player does in a game started on its own, one step after the other.</summary>
+    sealed class PlayerScript
+    {
+        readonly System.Collections.Generic.List<string> commands = new System.Collections.Generic.List<string>();
+
+        /// <summary>Adds commands as they stand, with no wait after them.</summary>
+        public PlayerScript Do(params string[] lines)
+        {
+            commands.AddRange(lines);
+            return this;
+        }
+
+        public PlayerScript Wait(int seconds) => Do("wait " + seconds);
+
+        /// <summary>Clicks a button and gives the screen time to answer.</summary>
+        public PlayerScript Click(string button, int seconds = 2) => Do("click " + button).Wait(seconds);
+
+        /// <summary>Sends the pointer events to one target, in their order.</summary>
+        public PlayerScript Pointer(string target, params string[] events) => Do(events.Select(e => "pointer " + target + " " + e).ToArray());
+
+        /// <summary>Each dialog taken by a tap, and one tap more: a tap that lands while a dialog still slides in is lost, and the action step after the dialogs shows none to take it.</summary>
+        public PlayerScript Talk(int dialogs)
+        {
+            for (int i = 0; i <= dialogs; i++)
+                Click(TutorialDialog);
+            return this;
+        }
+
+        /// <summary>Ends the script with quit and plays it; gives what the game printed.</summary>
+        public string Run(string device) => GameSession.Run(device, Do("quit").commands.ToArray());
+    }
+
+    /// <summary>Checks that the button was clicked and that the panel's text is not printed from then on.</summary>
+    static void AssertGoneAfterClick(string output, string panel, string button)
+    {
+        Assert.Contains("clicked " + button, output);
+        Assert.DoesNotContain(panel, output.Substring(output.IndexOf("clicked " + button, System.StringComparison.Ordinal)));
+    }
+
     /// <summary>A new player of level 5 (the settings button shows from level 3), started on its own.</summary>
     static string RunAtLevel5(params string[] commands)
     {
@@ -77,7 +120,7 @@
         Assert.Contains("Call ShowPost()", output);
         Assert.Contains("Call ShowHelp()", output);
         Assert.Contains("Call RateUs()", output);
-        Assert.DoesNotContain("[PanelSettingUI]\n", output.Substring(output.LastIndexOf("clicked " + settings + "closeButton")));
+        AssertGoneAfterClick(output, "[PanelSettingUI]\n", settings + "closeButton");
     }
 
     [Fact]
@@ -96,14 +139,14 @@
         System.IO.File.WriteAllText(prefs, System.IO.File.ReadAllText(prefs).Replace("\"ints\":{", "\"ints\":{\"friendCurrentNpcId\":200100,"));
         long gold = user.Info.money.money;
 
-        string output = GameSession.Run(device, "wait 20", "click UIRoot/PanelMainUI/storymissionsButton/storymissionsButton", "wait 2", "ui",
-            "click UIRoot/PanelDrama/Mask", "wait 2", "ui", "quit");
+        string output = new PlayerScript().Wait(20).Click("UIRoot/PanelMainUI/storymissionsButton/storymissionsButton").Do("ui")
+            .Click("UIRoot/PanelDrama/Mask").Do("ui").Run(device);
 
         Assert.Contains("[PanelDrama]", output);
         Assert.Equal(1u, npc.npc_index);
         Assert.Equal(gold + 50, (long)user.Info.money.money);
         // The scene's last tap closes it.
-        Assert.DoesNotContain("[PanelDrama]", output.Substring(output.IndexOf("clicked UIRoot/PanelDrama/Mask")));
+        AssertGoneAfterClick(output, "[PanelDrama]", "UIRoot/PanelDrama/Mask");
     }
 
     /// <summary>From the start view: two map drags bring the oil well (grid 120048) on screen, then a tap on it.</summary>
@@ -118,22 +161,20 @@
         user.Info.money.exp = 6600;
         user.Info.money.money = 5000;
         user.Info.money.diamond = 100;
-        var commands = new System.Collections.Generic.List<string> { "wait 20", "ui",
-            "click UIRoot/PanelDailyrewardUI/getDailyrewardButton/getDailyrewardButton", "wait 3", "click UIRoot/DailyTaskUI/closeBtn/closeBtn", "wait 2" };
-        commands.AddRange(TapTheOilWell);
-        commands.AddRange(new[] { "click UIRoot/PanelInfoUICtrl/wrBtn", "wait 2", "click SkipImageCommonUI(Clone)/myComponent/myComponent", "wait 3", "tap 120048", "wait 2" });
+        var script = new PlayerScript().Wait(20).Do("ui")
+            .Click("UIRoot/PanelDailyrewardUI/getDailyrewardButton/getDailyrewardButton", 3).Click("UIRoot/DailyTaskUI/closeBtn/closeBtn")
+            .Do(TapTheOilWell).Click("UIRoot/PanelInfoUICtrl/wrBtn").Click(SkipBuildButton, 3).Do("tap 120048").Wait(2);
         foreach (string button in new[] { "skipButton", "collectButton", "upgradeButton", "addDrillButton", "closeButton" })
-            commands.AddRange(new[] { "click UIRoot/PanelOilUICtrl/" + button + "/" + button, "wait 2", "ui" });
-        commands.Add("quit");
-
-        string output = GameSession.Run(device, commands.ToArray());
+            script.Click("UIRoot/PanelOilUICtrl/" + button + "/" + button).Do("ui");
+
+        string output = script.Run(device);
 
         var gold = System.Text.RegularExpressions.Regex.Matches(output, "gold (\\d+),").Select(m => int.Parse(m.Groups[1].Value)).ToList();
         Assert.Equal(gold.First() - 1200 - 500 - 500, gold.Last());
         Assert.Contains("[PanelOilUICtrl]\n  Lv1 ready", output);
         Assert.Contains("[PanelOilUICtrl]\n  Lv2 ", output);
         Assert.Contains("播放飞行动画 105001", output);
-        Assert.DoesNotContain("[PanelOilUICtrl]", output.Substring(output.LastIndexOf("clicked UIRoot/PanelOilUICtrl/closeButton")));
+        AssertGoneAfterClick(output, "[PanelOilUICtrl]", "UIRoot/PanelOilUICtrl/closeButton");
         Assert.Equal(RALREREL.Factory_status.FACTORY_STATUS_IDLE, user.Island.drill.status);
         Assert.Equal(new uint[] { 2, 1 }, user.Island.drill.grid_list.Select(d => d.level));
     }
@@ -143,59 +184,92 @@
     {
         GameSession.Start();
         string device = GameSession.NewDevice();
-        const string dialog = "click UIRoot/TutorialUI/tutorialDialog/tutorialDialogButton", wait = "wait 2";
-        const string seed = "pointer UIRoot/PlantingfieldUI/Planting/Viewport/content/00 ", farm = "click UIRoot/PanelFarmUICtrl/";
-        const string sickle = "pointer UIRoot/PlantingfieldUI/harvest/Sickle/HarvestDrag ", recipe = "pointer UIRoot/FactoryUI/PredfWuPingParent/";
-        const string shop = "click UIRoot/PanelTheShopUICtrl/", townHall = "UIRoot/TownHallUI/", levelUp = "click UIRoot/LevelUpUI/closeButton/closeButton";
-
-        // Each dialog taken by a tap, and one tap more: a tap that lands while a dialog still slides in is lost, and the action step after the dialogs shows none to take it.
-        System.Func<int, System.Collections.Generic.IEnumerable<string>> talk = n => Enumerable.Repeat(new[] { dialog, wait }, n + 1).SelectMany(c => c);
-        GameSession.Run(device, "wait 20", dialog, "wait 1", dialog, "wait 1", "quit");
+        new PlayerScript().Wait(20).Click(TutorialDialog, 1).Click(TutorialDialog, 1).Run(device);
         string saved = GameSession.Users.All.Single(u => u.Key.Contains(device)).Island.guidance_info;
-        // The planting steps (4 to 8): no dialog shows, and the seed dragged over the four fields moves them on.
-        var commands = new System.Collections.Generic.List<string> { "wait 20", "click UIRoot/PanelDrama/Mask", "click UIRoot/PanelDrama/Mask", dialog, wait, dialog, wait, dialog,
-            seed + "down", seed + "begindrag", seed + "drag 0 60", seed + "drag 230030", seed + "drag 230036", seed + "drag 230042", seed + "drag 230048", seed + "up", wait };
-        commands.AddRange(talk(5));
-        // Each cow fed, then each pressed and finished with diamonds, then each milked: the level-up ends the wait for level 2.
-        foreach (string cow in new[] { "Cow0", "Cow1", "Cow2" })
-            commands.AddRange(new[] { farm + cow, wait });
-        commands.AddRange(talk(1));
-        foreach (string cow in new[] { "Cow0", "Cow1", "Cow2" })
-            commands.AddRange(new[] { farm + cow, wait, farm + "skipButton", wait });
-        commands.AddRange(talk(1));
-        foreach (string cow in new[] { "Cow0", "Cow1", "Cow2" })
-            commands.AddRange(new[] { farm + cow, wait });
-        // The crops ripen on their own time through the skip steps; the sickle reaps the six fields.
-        commands.AddRange(new[] { "wait 3", levelUp, wait });
-        commands.AddRange(talk(2).Concat(new[] { "wait 20", "click UIRoot/TutorialUI/FieldClick/nextStepButton/nextStepButton", wait }).Concat(talk(1)));
-        commands.AddRange(new[] { sickle + "down", sickle + "begindrag" });
-        commands.AddRange(new[] { "230030", "230036", "230042", "230048", "230024", "230018" }.SelectMany(f => new[] { sickle + "drag " + f, wait }));
-        // The shop's factory page: the bakery placed where the tutorial points, its build skipped with a diamond, then its bread baked, skipped and collected.
-        commands.AddRange(new[] { sickle + "enddrag", sickle + "up", "wait 3" });
-        commands.AddRange(talk(1).Concat(new[] { "click UIRoot/PanelMainUI/buildingthestoreButton/buildingthestoreButton", wait,
-            shop + "factoryButton/factoryButton", wait, shop + "wrapContent/content/content/00/backGround/backGround", wait }).Concat(talk(1)));
-        commands.AddRange(new[] { "click Btn_EditorOk", "wait 3", "click SkipImageCommonUI(Clone)/myComponent/myComponent", "wait 3" });
-        commands.AddRange(talk(2).Concat(new[] { "click UIRoot/TutorialUI/OpenWineFactory/nextStepButton/nextStepButton", wait }).Concat(talk(1)));
-        commands.AddRange(new[] { recipe + "PredfWuPingParent/PredfWuPing(Clone)/One down", recipe + "One begindrag", recipe + "One drag 0 500", recipe + "One up",
-            recipe + "PredfWuPingParent/PredfWuPing(Clone)/One enddrag", wait });
-        commands.AddRange(talk(1).Concat(new[] { "click UIRoot/FactoryUI/diamondSkipButton/diamondSkipButton", "wait 3", "pointer UIRoot/FactoryUI/1/1 enter", "wait 3", levelUp, wait }));
-        // The order steps, where the bread is delivered, then the town hall, where the player names itself.
-        commands.AddRange(talk(4).Concat(new[] { "click UIRoot/PrimaryOrderUI/completeTaskButton/completeTaskButton", "wait 3" }).Concat(talk(3)));
-        commands.AddRange(new[] { "click " + townHall + "editNameButton/editNameButton", wait, "type " + townHall + "nameInputField/nameInputField Tester",
-            "click " + townHall + "editNameConfirmButton/editNameConfirmButton", "wait 3" });
-        commands.AddRange(talk(1).Concat(new[] { "quit" }));
-        string second = GameSession.Run(device, commands.ToArray());
+
+        var script = new PlayerScript().Wait(20);
+        PlantTheFields(script);
+        FeedAndMilkTheCows(script);
+        ReapTheFields(script);
+        BuildTheBakeryAndBakeBread(script);
+        DeliverTheBreadAndNameThePlayer(script);
+        string second = script.Run(device);
 
         Assert.Contains("\"Limit\":2,", saved);
         Assert.Contains("NextStep，当前值为：3", second);
         // At step 4 no dialog shows, so its tap lands on nothing and the step waits for the seed.
         string planting = second.Substring(second.IndexOf("NextStep，当前值为：4"));
-        Assert.InRange(planting.IndexOf("no button " + dialog.Substring(6)), 0, planting.IndexOf("NextStep，当前值为：5"));
+        Assert.InRange(planting.IndexOf("no button " + TutorialDialog), 0, planting.IndexOf("NextStep，当前值为：5"));
         Assert.Contains("\"Limit\":9,", second);
         Assert.DoesNotContain("Exception", second);
         // The forced tutorial ended, and the next login reads it as done.
         Assert.Contains("\"Limit\":76,", GameSession.Users.All.Single(u => u.Key.Contains(device)).Island.guidance_info);
-
+    }
+
+    /// <summary>The planting steps (4 to 8): no dialog shows, and the seed dragged over the four fields moves them on.</summary>
+    static void PlantTheFields(PlayerScript script)
+    {
+        script.Do("click UIRoot/PanelDrama/Mask", "click UIRoot/PanelDrama/Mask")
+            .Click(TutorialDialog).Click(TutorialDialog).Do("click " + TutorialDialog)
+            .Pointer("UIRoot/PlantingfieldUI/Planting/Viewport/content/00",
+                "down", "begindrag", "drag 0 60", "drag 230030", "drag 230036", "drag 230042", "drag 230048", "up")
+            .Wait(2).Talk(5);
+    }
+
+    /// <summary>Each cow fed, then each pressed and finished with diamonds, then each milked: the level-up ends the wait for level 2.</summary>
+    static void FeedAndMilkTheCows(PlayerScript script)
+    {
+        const string farm = "UIRoot/PanelFarmUICtrl/";
+        string[] cows = { "Cow0", "Cow1", "Cow2" };
+        foreach (string cow in cows)
+            script.Click(farm + cow);
+        script.Talk(1);
+        foreach (string cow in cows)
+            script.Click(farm + cow).Click(farm + "skipButton");
+        script.Talk(1);
+        foreach (string cow in cows)
+            script.Click(farm + cow);
+        script.Wait(3).Click(LevelUpClose);
+    }
+
+    /// <summary>The crops ripen on their own time through the skip steps; the sickle reaps the six fields.</summary>
+    static void ReapTheFields(PlayerScript script)
+    {
+        const string sickle = "UIRoot/PlantingfieldUI/harvest/Sickle/HarvestDrag";
+        script.Talk(2).Wait(20).Click("UIRoot/TutorialUI/FieldClick/nextStepButton/nextStepButton").Talk(1)
+            .Pointer(sickle, "down", "begindrag");
+        foreach (string field in new[] { "230030", "230036", "230042", "230048", "230024", "230018" })
+            script.Pointer(sickle, "drag " + field).Wait(2);
+        script.Pointer(sickle, "enddrag", "up").Wait(3);
+    }
+
+    /// <summary>The shop's factory page: the bakery placed where the tutorial points, its build skipped with a diamond, then its bread baked, skipped and collected.</summary>
+    static void BuildTheBakeryAndBakeBread(PlayerScript script)
+    {
+        const string shop = "UIRoot/PanelTheShopUICtrl/", recipes = "UIRoot/FactoryUI/PredfWuPingParent/";
+        const string bread = recipes + "PredfWuPingParent/PredfWuPing(Clone)/One", dragged = recipes + "One";
+        script.Talk(1).Click("UIRoot/PanelMainUI/buildingthestoreButton/buildingthestoreButton")
+            .Click(shop + "factoryButton/factoryButton").Click(shop + "wrapContent/content/content/00/backGround/backGround").Talk(1)
+            .Click("Btn_EditorOk", 3).Click(SkipBuildButton, 3).Talk(2)
+            .Click("UIRoot/TutorialUI/OpenWineFactory/nextStepButton/nextStepButton").Talk(1);
+        script.Pointer(bread, "down").Pointer(dragged, "begindrag", "drag 0 500", "up").Pointer(bread, "enddrag").Wait(2).Talk(1)
+            .Click("UIRoot/FactoryUI/diamondSkipButton/diamondSkipButton", 3)
+            .Pointer("UIRoot/FactoryUI/1/1", "enter").Wait(3).Click(LevelUpClose);
+    }
+
+    /// <summary>The order steps, where the bread is delivered, then the town hall, where the player names itself.</summary>
+    static void DeliverTheBreadAndNameThePlayer(PlayerScript script)
+    {
+        const string townHall = "UIRoot/TownHallUI/";
+        script.Talk(4).Click("UIRoot/PrimaryOrderUI/completeTaskButton/completeTaskButton", 3).Talk(3)
+            .Click(townHall + "editNameButton/editNameButton").Do("type " + townHall + "nameInputField/nameInputField Tester")
+            .Click(townHall + "editNameConfirmButton/editNameConfirmButton", 3).Talk(1);
+    }
+
+    [Fact]
+    public void TheLaterTutorialSectionsPointTheirArrowsAndGoOnWhenTheBuildingAskedForIsTapped()
+    {
+        GameSession.Start();
         // The later sections' steps that point an arrow show it and are saved (as the shared game steps into them).
         var arrows = new[] { (TutorialSection.ExtendPlantField, new[] { 1002, 1004, 1008, 1010 }), (TutorialSection.IntermediateOrder, new[] { 2001, 2004, 2006, 2008, 2011, 2014, 2019 }),
             (TutorialSection.RequestFriendHelp, new[] { 3001 }), (TutorialSection.UpgradeWarehouse, new[] { 4002, 4004 }), (TutorialSection.TradeMarket, new[] { 5001 }),
@@ -234,7 +308,7 @@
         Assert.Contains("Call saveImageToAlbum(" + file + ")", output);
         Assert.True(System.IO.File.GetLastWriteTimeUtc(file) >= before.AddSeconds(-1));
         Assert.True(new System.IO.FileInfo(file).Length > 0);
-        Assert.DoesNotContain("[CaptureUI]", output.Substring(output.LastIndexOf("clicked UIRoot/CaptureUI/exitButtonInCaptured")));
+        AssertGoneAfterClick(output, "[CaptureUI]", "UIRoot/CaptureUI/exitButtonInCaptured");
     }
 
     /// <summary>Runs the start program on the MiningGame scene with its own data folder; gives what it printed.</summary>
